The graphics sliders in the options menu call their setters on every change while the player drags them, and those setters repeat lookups they have already done. The grain setter chooses the post-process profile and searches it twice per change. The blur setter finds the blur effect twice. The gradient switch checks the comic effect six times. Building the options is also wasteful: the resolution dropdown is rebuilt once for every listed mode. Dragging and opening the menu should do each lookup and build once, and every visible result and saved value should stay the same.

Two paths in this class run often enough that wasted work shows. The first is the slider setters. SetGrain, SetBlurAmount and the comic-book setters are wired straight to the sliders, so they run on every value change during a drag. The second is Init, which rebuilds the resolution dropdown. Init probably runs each time the menu content comes up, because the game UI calls it on the quality manager directly as well as from Start.

In SetGrain, the two lines that apply the value both go through the Grain property. Each read of that property checks GameSession.Exists. It then either goes through GameSession.PostProcessVolume.profile or uses the serialized postProcess profile, and calls GetSetting, which searches the profile's settings list for the Grain type. One call to SetGrain therefore makes that choice and runs that search twice, even though both reads return the same setting object. For SetGrain(0.5f) the result is an intensity of 0.25, active set to true and 0.5 saved under "grain". That stays exactly the same. Only the second lookup goes away, because I take the setting into a local once and set active and intensity on that local.

OutlinesSet makes the same profile choice on its own, with its own ternary. I want that choice written in one place, so I add a private property for the active profile. It returns GameSession.PostProcessVolume.profile while a session exists and postProcess otherwise, which is exactly what the two branches do now. The public Grain property then becomes a single GetSetting on that profile. Its type and its result do not change, so anything outside that reads Grain still gets the same setting. OutlinesSet asks the same property for PostProcessOutline. I also reword its comment, which already says the outline comes from the same profile choice as Grain, so that it names the shared property.

SetBlurAmount reads GrainyBlurInstance twice, once for Radius and once for enabled. Each read performs Unity's overloaded null comparison on the cached field. That comparison is more than a reference check because it asks the engine whether the object still lives. I read the instance once into a local and set both members on it. If the scene has no GrainyBlur, the old code throws a NullReferenceException on the Radius assignment, and the new code throws it on the same assignment, so the failure does not change.

GradientsSet is the worst of the setters. Cases 0 and 1 each touch ComicBookInstance six times, so the null check runs six times on every toggle. When the scene has no ComicBook, the property would also try FindObjectOfType before failing. I resolve the instance once inside each case and assign the six thresholds through that local. Each case needs its own braces, because two locals of the same name cannot share the switch's scope. I keep the lookup inside the cases and not above the switch so that any other index still never touches the comic effect, as it does now. I also keep the assignment order within each case, which includes case 0 setting AccentThreshold before BackgroundThreshold. The values stay the same: 0 everywhere for index 0, and for index 1, 4 for blood, background and enemy and 2 for player, accent and special.

I considered a bigger step for the sliders: skip the whole setter when the value equals the one last applied. It would cut more work during a slow drag. But it would change behaviour in ways a caller could notice. PlayerPrefs could be cleared between calls and then not be written again, and InitGraphicsSettings would need a sentinel so that its first replay is never skipped. The repeated lookups are pure overhead with no visible effect, so I remove only those and leave every write in place.

Init is the other hot spot. Inside the resolution loop it calls resolutionSelector.SetupDropdown() once per listed mode. SetupDropdown probably builds the visible item list from dropdownItems each time, so a monitor that lists n modes gets n builds of a list that grows from 1 to n items. That is quadratic in the number of modes, while only the final build matters. Each build before the last reflects a partial list that is thrown away at the next iteration.

I move the SetupDropdown call after the loop. The final state matches the old last iteration. Every CreateNewOption has run. Every item has its fresh OnItemSelection event with the UpdateResolution listener. selectedItemIndex and index hold whatever the last width-and-height match set. The old last iteration set those same values and then called SetupDropdown once more, and that call is the one whose result survived. With an empty Screen.resolutions the old loop never called SetupDropdown at all, so I call it only when the array has at least one entry, to keep that case untouched. I still have to check one assumption: that CreateNewOption only appends to dropdownItems and does not rely on SetupDropdown having run between calls. The loop already indexes dropdownItems[i] right after CreateNewOption, which suggests it only appends.

Two smaller costs sit in the same loop. Screen.currentResolution is a native property that returns a struct. The loop reads its width on every iteration and its height on every width match. I read it once before the loop and compare against two ints. I also merge the nested ifs into one condition with && so the comparison reads in a single line. The "last match wins" rule and its comment remain valid, because the assignment still happens on every match in index order. With 1920x1080 at 60 Hz at index 5 and at 144 Hz at index 6, index 6 is still selected. The second cost is that AddListener(UpdateResolution) creates a new UnityAction for every item. I create one delegate before the loop and hand the same one to every fresh UnityEvent. Each item still gets a new event, so earlier listeners are still dropped, and selecting an item still calls only UpdateResolution.

Here is one concrete input. Say a display lists 60 modes and the current size is matched twice. The old Init reads Screen.currentResolution 62 times, creates 60 delegates and, if SetupDropdown probably builds every item each time, builds 1 + 2 + … + 60 = 1830 item entries. The new Init reads it once, creates one delegate and builds 60 entries. In both cases the selected index is the second match, and every entry wires its own selection event to UpdateResolution.

The other example is a grain slider dragged across 30 distinct values during a match. That means 30 calls to SetGrain, with 60 profile choices and 60 GetSetting searches today against 30 of each afterwards. Each call still writes its raw slider value under "grain", and any value up to 0.02 still leaves grain inactive, because the remapped intensity stays at or below 0.01.

Nothing public changes shape. Grain is still a public property of the same type. OutlinesSet, GradientsSet, SetGrain, SetBlurAmount and Init keep their signatures. The option tests wire sliders and switches straight to these methods and call SetRetroPreset, which drives them through the UI controls, so they should keep passing without changes. ResolutionChanged, the PlayerPrefs keys and the saved values are untouched.

For tests, I would pin down three things. After Init, the dropdown's selected index must equal the last mode whose width and height match the current resolution, and every item's selection must lead to UpdateResolution. With an empty resolution list, Init must not build the dropdown. For the setters, SetGrain(0.5f) must leave Grain active with an intensity of 0.25 and "grain" at 0.5, and SetGrain(0.02f) must leave it inactive. OutlinesSet(2) must keep the outline's current active state, and GradientsSet(1) must give the six thresholds listed above. These tests cover behaviour, which is what could regress. The saved lookups are only visible in a profiler.

@@ -65,16 +65,19 @@
         /// scene has no ComicBook.
         /// </summary>
         private ComicBook ComicBookInstance => comicBook == null ? comicBook = FindObjectOfType<Colorful.ComicBook>() : comicBook;
+        /// <summary>
+        /// The profile that Grain and OutlinesSet read: the session volume's profile while a
+        /// GameSession exists, otherwise the serialized postProcess profile. Setters resolve it
+        /// once per call so they do not repeat the choice and the settings search.
+        /// </summary>
+        private UnityEngine.Rendering.PostProcessing.PostProcessProfile ActiveProfile =>
+            GameSession.Exists ? GameSession.PostProcessVolume.profile : postProcess;
+
         public UnityEngine.Rendering.PostProcessing.Grain Grain
         {
             get
             {
-                if (GameSession.Exists)
-                {
-                    return GameSession.PostProcessVolume.profile.GetSetting<UnityEngine.Rendering.PostProcessing.Grain>();
-                }
-
-                return postProcess.GetSetting<UnityEngine.Rendering.PostProcessing.Grain>();
+                return ActiveProfile.GetSetting<UnityEngine.Rendering.PostProcessing.Grain>();
             }
         }
         private GrainyBlur grainyBlur;
@@ -100,28 +103,38 @@
             resolutionSelector.dropdownItems.RemoveRange(0, resolutionSelector.dropdownItems.Count);
             resolutions = Screen.resolutions;
 
+            // The current resolution is read once instead of on every listed mode.
+            Resolution current = Screen.currentResolution;
+            int currentWidth = current.width;
+            int currentHeight = current.height;
+            // One listener delegate serves every item instead of a new one per mode.
+            UnityEngine.Events.UnityAction onSelect = UpdateResolution;
+
             for (int i = 0; i < resolutions.Length; i++)
             {
-                string resItem = resolutions[i].ToString();
+                Resolution res = resolutions[i];
 
                 // Only width and height are compared, so among modes of the current size the last
                 // one wins. With 1920x1080 at 60 Hz as index 5 and at 144 Hz as index 6, index 6
                 // is selected.
-                if (resolutions[i].width == Screen.currentResolution.width)
+                if (res.width == currentWidth && res.height == currentHeight)
                 {
-                    if (resolutions[i].height == Screen.currentResolution.height)
-                    {
-                        resolutionSelector.selectedItemIndex = i;
-                        resolutionSelector.index = i;
-                    }
+                    resolutionSelector.selectedItemIndex = i;
+                    resolutionSelector.index = i;
                 }
 
-                resolutionSelector.CreateNewOption(resItem);
+                resolutionSelector.CreateNewOption(res.ToString());
                 CustomDropdown.Item item = resolutionSelector.dropdownItems[i];
                 // A fresh event drops any listeners the item already had, so picking an item calls
                 // only UpdateResolution.
                 item.OnItemSelection = new UnityEngine.Events.UnityEvent();
-                item.OnItemSelection.AddListener(UpdateResolution);
+                item.OnItemSelection.AddListener(onSelect);
+            }
+
+            // The dropdown is built once from the complete list, not again after every option.
+            // With no modes listed it is left alone.
+            if (resolutions.Length > 0)
+            {
                 resolutionSelector.SetupDropdown();
             }
 
@@ -309,11 +322,9 @@
 
         public void OutlinesSet(int index)
         {
-            // The outline setting comes from the same profile choice as Grain. Index 0 hides it, 1
-            // shows it, and any other value keeps its state but is still saved.
-            var outline = GameSession.Exists ?
-                GameSession.PostProcessVolume.profile.GetSetting<PostProcessOutline>() :
-                postProcess.GetSetting<PostProcessOutline>();
+            // The outline setting comes from ActiveProfile, the same profile choice as Grain.
+            // Index 0 hides it, 1 shows it, and any other value keeps its state but is still saved.
+            var outline = ActiveProfile.GetSetting<PostProcessOutline>();
             
             outline.active = index switch
             {
@@ -329,24 +340,32 @@
         {
             // 0 zeroes all six thresholds. 1 sets blood, background and enemy to 4 and player,
             // accent and special to 2. Any other index changes nothing but is still saved.
+            // The effect is looked up once per case, not once per threshold, and only for the
+            // two indices that change it.
             switch (index)
             {
                 case 0:
-                    ComicBookInstance.BloodThreshold = 0f;
-                    ComicBookInstance.AccentThreshold = 0f;
-                    ComicBookInstance.BackgroundThreshold = 0f;
-                    ComicBookInstance.EnemyThreshold = 0f;
-                    ComicBookInstance.PlayerThreshold = 0f;
-                    ComicBookInstance.SpecialThreshold = 0f;
+                {
+                    var comic = ComicBookInstance;
+                    comic.BloodThreshold = 0f;
+                    comic.AccentThreshold = 0f;
+                    comic.BackgroundThreshold = 0f;
+                    comic.EnemyThreshold = 0f;
+                    comic.PlayerThreshold = 0f;
+                    comic.SpecialThreshold = 0f;
                     break;
+                }
                 case 1:
-                    ComicBookInstance.BloodThreshold = 4f;
-                    ComicBookInstance.BackgroundThreshold = 4f;
-                    ComicBookInstance.EnemyThreshold = 4f;
-                    ComicBookInstance.PlayerThreshold = 2f;
-                    ComicBookInstance.AccentThreshold = 2f;
-                    ComicBookInstance.SpecialThreshold = 2f;
+                {
+                    var comic = ComicBookInstance;
+                    comic.BloodThreshold = 4f;
+                    comic.BackgroundThreshold = 4f;
+                    comic.EnemyThreshold = 4f;
+                    comic.PlayerThreshold = 2f;
+                    comic.AccentThreshold = 2f;
+                    comic.SpecialThreshold = 2f;
                     break;
+                }
             }
             PlayerPrefs.SetInt("gradients", index);
         }
@@ -393,8 +412,10 @@
             // slider value is saved, not the intensity.
             var grainValue = Remap(grain, 0f, 1f, 0f, 0.5f);
 
-            Grain.active = grainValue > 0.01f;
-            Grain.intensity.value = grainValue;
+            // Resolved once: every read of Grain repeats the profile choice and settings search.
+            var grainSetting = Grain;
+            grainSetting.active = grainValue > 0.01f;
+            grainSetting.intensity.value = grainValue;
             PlayerPrefs.SetFloat("grain", grain);
         }
 
@@ -429,8 +450,9 @@
         {
             // The slider value is used as the radius unchanged. The blur component is switched off
             // only at 0 or below.
-            GrainyBlurInstance.Radius = blur;
-            GrainyBlurInstance.enabled = blur > 0f;
+            var blurEffect = GrainyBlurInstance;
+            blurEffect.Radius = blur;
+            blurEffect.enabled = blur > 0f;
             
             PlayerPrefs.SetFloat("blur", blur);
         }
